When the info button does nothing, there is no trace of why. A completed tap on a disabled button is silently dropped, and a stop that keeps the button disabled does not say whether a pending free spin or autospins caused it. Debug builds should report both cases with the deciding values, so that a stuck button can be diagnosed. Button behaviour must stay the same.

Two decisions in this component have a silent outcome. In OnPopupButtonClicked, the condition joins upEvent != null with _interactable, so a touch-down and a finished tap on a disabled button both fall through without any effect. In OnStopSpin, the button comes back only when NextSpinWillBeFreeSpin and IsAutospins are both false; otherwise the method simply ends. Someone looking at a dead info button therefore cannot tell whether the tap arrived at all, or which of the two values kept _interactable from being set back to true.

I want the messages exactly at those two decisions, because that is where the information exists. In the click handler I separate the two halves of the condition. An event that is not an UpEvent still returns quietly, since reporting every touch phase would bury the useful entry. An UpEvent with _interactable false writes one message and returns. In OnStopSpin I read both values into locals, so that the condition and the message use the same values, and an else branch reports them. The enabling path needs no message, because a missing "stays disabled" entry after a stop already tells that story.

For output I use System.Diagnostics.Debug.WriteLine. It comes with the standard library, and its calls are compiled out when DEBUG is not defined, including the string.Format arguments, so release builds format nothing. Trace would probably stay active in release builds, which is more than this diagnosis needs. I pass one preformatted string, which also avoids any confusion with the WriteLine overload that takes a category.

Take a stop where NextSpinWillBeFreeSpin is true and IsAutospins is false. Today the condition is false and nothing is recorded; with the change the button stays disabled just the same, and the output says "stays disabled after stop, NextSpinWillBeFreeSpin=True, IsAutospins=False". If an UpEvent then arrives while _interactable is still false, today it vanishes, whereas afterwards it yields "tap ignored while disabled, IsAutospins=False". With both values false, the stop still sets _interactable to true and plays the "up" state, and a later tap still dispatches ShowStartBetChoosePopupEvent without any message.

One trap is the click message: it would be tempting to include NextSpinWillBeFreeSpin there too, but CurrentResponse is probably not set while the very first request is pending, so a tap at that moment could throw. I report only IsAutospins in that handler. In OnStopSpin, IsAutospins is now read even when a free spin is due, where the && used to skip it; it is probably a plain state read, which is worth confirming. A test should pin down that the popup event is dispatched only for an UpEvent with _interactable true, and that all four combinations of the two stop values leave the flag as they do now.

@@ -83,10 +83,22 @@
             // Only the touch-up phase counts; for down and other touch events the cast gives null
             // and nothing is dispatched.
             var upEvent = e as UpEvent;
-            if ( upEvent != null && _interactable )
+            if ( upEvent == null )
             {
-                new DispatchEventCommand( GameEnvironment.SlotEventDispatcher, new SlotEventDispatcher.SimpleEventWithId( "ShowStartBetChoosePopupEvent" ) ).Execute();
+                return;
             }
+
+            if ( !_interactable )
+            {
+                // CurrentResponse is left out on purpose: it may not be set yet while the first
+                // spin request is pending.
+                System.Diagnostics.Debug.WriteLine( string.Format(
+                    "Game488 info button: tap ignored while disabled, IsAutospins={0}",
+                    GameEnvironment.SlotState.IsAutospins ) );
+                return;
+            }
+
+            new DispatchEventCommand( GameEnvironment.SlotEventDispatcher, new SlotEventDispatcher.SimpleEventWithId( "ShowStartBetChoosePopupEvent" ) ).Execute();
         }
 
         private void OnStartSpin()
@@ -101,11 +113,21 @@
             // While autospins run or another free spin is due, the button stays disabled; for
             // example, after a round that awards free spins NextSpinWillBeFreeSpin is true, so
             // this stop leaves the flag false.
-            if ( !CurrentResponse.Spin.NextSpinWillBeFreeSpin && !GameEnvironment.SlotState.IsAutospins )
+            var nextSpinWillBeFreeSpin = CurrentResponse.Spin.NextSpinWillBeFreeSpin;
+            var isAutospins = GameEnvironment.SlotState.IsAutospins;
+
+            if ( !nextSpinWillBeFreeSpin && !isAutospins )
             {
                 _interactable = true;
 
                 _animationPlayer.PlayInTemporaryChannel( new ChangeStateAction( "up", () => _betPopupButton.StateMachine ) );
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine( string.Format(
+                    "Game488 info button: stays disabled after stop, NextSpinWillBeFreeSpin={0}, IsAutospins={1}",
+                    nextSpinWillBeFreeSpin,
+                    isAutospins ) );
             }
         }
 
